The document number search on the voucher screen only finds numbers containing the typed text, so a run of consecutive vouchers cannot be pulled up together. Typing something like 120-135 should list every voucher numbered from 120 to 135, ends included, while ordinary searches keep working.

The number filter is the trimmed text of searchNDocumento, and each document passes when that text is empty or when NumeroDocumento, written as text, contains it. That suits a fragment, but it cannot express an interval. With 120-135 typed, document 128 is tested as "128".Contains("120-135"), which is false, and so is every other plain number. The user gets nothing for a request that reads quite naturally.

I want the existing input to understand two whole numbers joined by a hyphen. Separate from and to inputs would also work, but they need new objects wired into the scene, and the box already there can carry the same meaning. Since a plain document number has no hyphen in its text, this form matches nothing useful today, so giving it a meaning takes no working search away. The interval is worked out once, before the Where call, and each document is then compared as a number, because comparing text would put 1280 between 120 and 135.

Under the new lines 120-135 accepts 120, 128 and 135 and rejects 119 and 1280. Typing 135-120 gives the same result, because the ends are swapped when they arrive reversed. Typing 12 still goes through Contains and still matches both 120 and 512. Half-typed forms such as 12- or -12 do not parse as two numbers, so they stay text searches. The empty check still comes first, and the name and RUT criteria are still combined with this one, so an interval can be narrowed by client.

A test should pin both inclusive ends, the reversed order, a longer number such as 1280 staying out, and the unchanged substring result for 12. One thing remains to be checked in the scene: if the input's content type is restricted to integers, it probably refuses a hyphen in the middle and would have to be relaxed.

@@ -715,6 +715,18 @@
         // Obtener filtros desde los InputField
         string filtroNombre = searchNombre.text.Trim().ToLower();
         string filtroNDocumento = searchNDocumento.text.Trim();
+        // "120-135" asks for a range of document numbers, both ends included and in any order.
+        // Anything else, such as "12" or "12-", is matched as text.
+        string[] extremos = filtroNDocumento.Split('-');
+        long desde = 0;
+        long hasta = 0;
+        bool esRango = extremos.Length == 2 && long.TryParse(extremos[0], out desde) && long.TryParse(extremos[1], out hasta);
+        if (esRango && desde > hasta)
+        {
+            long mayor = desde;
+            desde = hasta;
+            hasta = mayor;
+        }
         string filtroNRut = searchNRut.text.Trim().ToLower();
 
         // Filtrar la lista original basada en los criterios
@@ -725,9 +737,12 @@
                 bool coincideNombre = string.IsNullOrEmpty(filtroNombre) ||
                                       (!string.IsNullOrEmpty(doc.NombreEmisor) && doc.NombreEmisor.ToLower().Contains(filtroNombre)) ||
                                       (!string.IsNullOrEmpty(doc.NombreReceptor) && doc.NombreReceptor.ToLower().Contains(filtroNombre));
-                // The document number filter is a substring match on the number's text, so "12"
-                // matches both 120 and 512.
-                bool coincideNum = string.IsNullOrEmpty(filtroNDocumento) || doc.NumeroDocumento.ToString().Contains(filtroNDocumento);
+                // Unless it is a range, the document number filter is a substring match on the
+                // number's text, so "12" matches both 120 and 512.
+                bool coincideNum = string.IsNullOrEmpty(filtroNDocumento) ||
+                                   (esRango
+                                       ? long.TryParse(doc.NumeroDocumento.ToString(), out long numero) && numero >= desde && numero <= hasta
+                                       : doc.NumeroDocumento.ToString().Contains(filtroNDocumento));
                 // Filtro por rut
                 bool coincideRut = string.IsNullOrEmpty(filtroNRut) ||
                                    (!string.IsNullOrEmpty(doc.RutEmisor) && doc.RutEmisor.ToLower().Contains(filtroNRut)) ||
